Code that walks this work area's types by reflection gets every namespace marker back along with the real types. Nothing separates the two, so each scan has to skip the markers with a rule of its own, and those rules can drift from what a marker actually is. Code inside this assembly should be able to ask whether a given type is a marker, and to get an assembly's types with the markers left out. A real type must never be dropped just because it shares the markers' name. The markers stay as they are, and the comments describing them should say what recognition relies on.

The markers exist for the compiler's benefit. As the opening comment says, files import namespaces without using a type of them, and each such namespace holds a marker so that the using directive resolves. That works at compile time, but the marker does not vanish afterwards. The comment on the ObjectChangeObserver marker says so outright: it is a real type in the assembly's metadata, and reflection over the assembly's types lists it with the others.

That is the gap I want to close. Anything that calls Assembly.GetTypes on this assembly, for example to find types by name or by namespace, receives empty classes that mean nothing at run time. The comments warn about this but offer no remedy, so a scan has to make up its own filter. I don't know which scans exist today and would have to check that separately, but the need follows from the markers themselves.

The knowledge of what a marker is already sits here. The comment on the DataType.BL.Repositories marker gives the shape as static, internal and empty, and the closing comment asks any new block to follow it. The rule for recognising a marker therefore belongs beside those descriptions. I put it in an internal static class, NamespaceMarkers, in the work area's root namespace, ahead of the first marker.

The obvious alternative is a custom attribute on every marker. It would be explicit, but it means touching each block, and a later block that forgets the attribute would slip through unnoticed. The shape is already a stated convention, so testing for it covers the existing markers without changing any of them, and it covers a new one as soon as it is written the way the closing comment asks.

Another option is to filter on the simple name alone. That is the shortcut I expect a caller to take, and it is slightly wrong: a public class or a class with members that happens to be called NamespaceMarker would disappear from the scan with no sign of why. Losing a real type is worse than letting a marker through, so I want every part of the shape to hold before a type is treated as a marker.

IsMarker therefore checks five things: the name, IsNotPublic, IsAbstract, IsSealed, and that the type declares no members. A C# static class is both abstract and sealed in metadata, which is how reflection shows the keyword. IsNotPublic is the right visibility test because it is true only for non-public types that are not nested. A private class nested in some other type reports false there, and a marker is never nested.

The emptiness check needs care with binding flags. Without DeclaredOnly, GetMembers can include what a class inherits from object, and the count would then not be zero even for an empty class. With DeclaredOnly, and with instance, static, public and non-public members all asked for, an empty static class yields nothing, since the compiler gives it no constructor. A private field, a static method or a nested type each raises the count and makes the answer false.

Take the ObjectChangeObserver marker as an example. Today GetTypes returns it like any other type, and the comment can only point that out. With the new check, its name equals "NamespaceMarker", IsNotPublic, IsAbstract and IsSealed are all true, and the declared member count is 0, so IsMarker returns true. If someone gave it a single constant, the count would be 1 and IsMarker would return false, so the class would show up in filtered scans as an ordinary type.

The second example is a whole assembly. Suppose one holds an ordinary class Device, one empty marker, and a public static class that is also called NamespaceMarker. GetTypes gives all three. GetTypesWithoutMarkers gives two, Device and the public class, because IsNotPublic is false for the latter. A filter on the name alone would have returned only Device. The helper class also stays in the result for its own assembly, since its name is NamespaceMarkers and it has members.

I return an array of Type because that is what GetTypes returns, so a scan can swap one call for the other and keep the rest of its code. The order is the one GetTypes delivers, since the loop only skips entries. If an assembly cannot load all its types, the exception from GetTypes reaches the caller unchanged; swallowing it here would hide a problem that has nothing to do with markers.

Both methods take their subject as a parameter and do not assume the current assembly. The shape test does not ask where a type comes from, so markers of the same kind in another assembly are recognised too. A null argument throws ArgumentNullException, which points at the caller's mistake more clearly than a null reference from inside the check. Both methods stay internal, like the markers, so nothing new becomes public.

Some comments have to move with this. The DataContextNavigation marker says only its name and namespace matter, and the Controls marker says no code can depend on it beyond its name. Once recognition rests on the shape, both statements are too narrow, because adding a member to a marker changes the answer. I correct them, and I let the ObjectChangeObserver comment point to the filtered listing. The shape comment and the closing comment should also say that the shape is now something code checks.

The cost is three using directives for System, System.Collections.Generic and System.Reflection, placed at the top where they must precede the namespaces. The markers are empty, so the extra imports cannot change how anything in them resolves. I chose a plain loop over a query because it needs no further import and creates no closure type that would itself appear in the listing. Calling GetMembers is not cheap, but it comes last in the condition, so it runs only for types that already match on everything else.

A test should pin down both directions. A few of the markers here should give true, while an ordinary class, a public static class with the marker name, one with a single private field and one nested in another class should all give false. For the listing, I would check that no type in this assembly's result satisfies IsMarker, that the helper class is still present, and that the remaining types keep the order GetTypes gives them. A test in a separate assembly would probably need access to internals.

@@ -1,5 +1,72 @@
 // Namespaces of this work area that its files import without using a type of them; each holds a
-// marker so that the using directives resolve.
+// marker so that the using directives resolve. NamespaceMarkers, the one class here that is not a
+// marker, tells them from the other types of an assembly.
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
+namespace JaldeMex.ProcessExpert.TopologyWorkArea
+{
+    /// <summary>
+    /// Recognises the markers below, for code that walks an assembly's types by reflection and
+    /// wants only the types that do something.
+    /// </summary>
+    internal static class NamespaceMarkers
+    {
+        /// <summary>
+        /// The simple name all markers share; a marker under any other name is not recognised.
+        /// </summary>
+        private const string MarkerName = "NamespaceMarker";
+
+        private const BindingFlags AnyDeclaredMember =
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// True for an internal, static and empty class named NamespaceMarker that is not nested in
+        /// another type. A type that only shares the name is not a marker.
+        /// </summary>
+        internal static bool IsMarker(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            // In metadata a static class is both abstract and sealed; IsNotPublic is false for
+            // every nested type, whatever its accessibility.
+            return type.Name == MarkerName
+                && type.IsNotPublic
+                && type.IsAbstract
+                && type.IsSealed
+                && type.GetMembers(AnyDeclaredMember).Length == 0;
+        }
+
+        /// <summary>
+        /// The types Assembly.GetTypes returns, in the same order, without the markers. Exceptions
+        /// of GetTypes reach the caller unchanged.
+        /// </summary>
+        internal static Type[] GetTypesWithoutMarkers(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            var types = new List<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (!IsMarker(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
+        }
+    }
+}
 
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.Command
 {
@@ -92,7 +159,7 @@
 {
     /// <summary>
     /// A static class can't be a type argument or a base class, so no code can come to depend on
-    /// this one beyond its name.
+    /// this one beyond its name and the empty shape that NamespaceMarkers checks.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -103,7 +170,8 @@
 {
     /// <summary>
     /// It is still a real type in this assembly's metadata, so reflection over the assembly's types
-    /// lists it with the others.
+    /// lists it with the others; NamespaceMarkers.GetTypesWithoutMarkers gives the same list
+    /// without the markers.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -203,7 +271,8 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework.DataContextNavigation
 {
     /// <summary>
-    /// With no members there is no behaviour to keep; only its name and namespace matter.
+    /// With no members there is no behaviour to keep; what matters is its namespace, and the name
+    /// and empty static shape by which NamespaceMarkers recognises it.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -820,7 +889,8 @@
 {
     /// <summary>
     /// Static, internal and empty, the shape every marker here keeps: it serves its namespace
-    /// without adding anything callable.
+    /// without adding anything callable. NamespaceMarkers.IsMarker tests for this shape, so a
+    /// marker that gains a member counts as an ordinary type.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -923,9 +993,10 @@
 {
     /// <summary>
     /// Last marker of this work area; a namespace newly imported without a type of its own gets a
-    /// block like this one, with the class internal, static and empty.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
+    /// block like this one, with the class internal, static and empty and named NamespaceMarker, or
+    /// NamespaceMarkers does not recognise it.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
